The value properties of the mailbox protocol feature base each repeat the lookup of their parameter and the cast to its concrete type. Three parameters are covered by eight copies of that cast, and the warning about a mismatched type sits on only one of them. Changing the type of one parameter therefore means finding every copy, and a missed one fails only at run time. State the pairing of each parameter with its type once, and have all value properties rely on it. Values, exceptions, modification flags and everything callers use must stay the same.

This class keeps its state in the inherited Parameters collection, under fixed keys, and its properties are thin views on that state. For the values, each view has to know the concrete parameter type, because Value and ValueInternal are reached only after a cast. Today every getter and every setter writes that cast out for itself.

Counting them makes the problem plain. UseProtocolDefault casts to BooleanValueExchangeParameter twice, MessagesRetrievalMimeFormat casts to IntValueExchangeParameter twice, and LegacyParameters and LegacyParametersInternal cast to ProtocolFeatureLegacyParametersValueParameter twice each. That is eight casts for three facts. The compiler cannot help if one of them drifts away from what the constructor registers, since a downcast from the collection's element type compiles whether or not it is the right one. The mistake would show up as an InvalidCastException on whichever accessor was forgotten.

The comment that explains this risk sits inside UseProtocolDefault, although it applies just as much to the other three value properties. Someone working on the legacy parameters has no reason to read the getter of an unrelated boolean. The explanation belongs beside the casts, and that only works if the casts live together.

So I want one private property per entry, which does the lookup and the cast and nothing more: UseProtocolDefaultEntry, MessagesRetrievalMimeFormatEntry and LegacyParametersEntry. The value properties then read as what they are, a value on an entry. LegacyParameters and LegacyParametersInternal both go through LegacyParametersEntry, which also makes it obvious that they are two typings of the same thing and not two separate stores.

The tempting alternative is to keep the typed objects in fields. I decide against it for two reasons. The class header carries Serializable as far as I know the type, so extra fields would probably become part of the serialized form, which must not move. Besides that, a field would be a second reference next to the collection, and the present comment explicitly considers an entry being replaced. With a field, a replaced entry would be silently ignored by the value properties. A property that looks the entry up on each call keeps following the collection, as the accessors do now.

A generic helper taking the key and the type is the other option. It would shorten the lookup, but every caller would still have to name both the key and the type, so the pairing would again be spelled out in each getter and setter. Such a helper would also need a detour through object or a constraint to compile. Three small named properties say more and need neither.

The modification flags deserve a deliberate decision. The setter of LegacyParametersModificationEnabled works on the entry directly, with no cast, because the flag belongs to the collection's element type. Routing it through the typed property would look uniform, but it would make the flag throw if the entry had another type, where today it does not. I leave the flags alone. The header comment, however, says that every property casts its entry, and that becomes wrong in a new way once the value properties no longer cast, so it has to describe both paths correctly.

Take a plain value first. With UseProtocolDefault set to true, the present setter fetches the entry under UseProtocolDefaultName, casts it and assigns true to Value, and the getter repeats the lookup and the cast to read it. Under the new lines the same lookup and cast happen inside UseProtocolDefaultEntry, and the same Value is assigned and read. The caller gets what Value holds in both cases, and the builder that sets this property to true needs no change.

The retrieval format has the one special case. If ValueInternal is null, the getter reports the best body format instead of failing on the unboxing cast, and the null check still runs on the local p. Only the way p is obtained changes. For a stored int the setter still casts the enum to int before storing it, so a format whose numeric value is 1 is kept as 1 before and after. I keep that conversion in the public property and out of the entry property, because it concerns the enum and not the type of the entry.

For the failing case, suppose the entry under LegacyParametersName is replaced by a BooleanValueExchangeParameter. Today reading LegacyParameters or LegacyParametersInternal throws InvalidCastException from its own cast. Afterwards both throw the same exception type from LegacyParametersEntry, one frame deeper in the stack. Writing either one fails likewise, before anything is assigned. Nothing is caught or wrapped, so callers see no different kind of failure.

The public and internal surface is unchanged: the same names, the same types, the same getters and setters. The persister reads LegacyParametersInternal several times in a row when it writes its settings, and each read still does one dictionary-style lookup and one cast, so the cost stays comparable. The new properties are private, which means the IMAP and POP3 subclasses cannot start to depend on them by accident.

A test should pin the behaviour and not the structure. On a concrete subclass, it would set each value property and read it back, check that a null stored format still comes out as the best body format, and check that a legacy parameters object assigned through LegacyParametersInternal is what LegacyParameters returns, assuming the parameter class hands back the same object from both. One more case could replace an entry with a different parameter type and expect InvalidCastException from the value property while its modification flag can still be set. That last one guards the choice to keep the flags free of the cast.

@@ -1,8 +1,9 @@
 /*
  * Common base for mailbox protocol features that have a use-defaults flag, a MIME retrieval format
  * and a set of legacy parameters. The constructor registers one parameter object for each of these
- * in the inherited Parameters collection under fixed keys. Every property casts its entry back to
- * the type registered here and reads or writes either the value or the ModificationEnabled flag.
+ * in the inherited Parameters collection under fixed keys. One private property per entry casts it
+ * back to the type registered here, and the value properties go through these. The
+ * ModificationEnabled flags are read and written on the entry itself, without a cast.
  * Subclasses only supply the directory property names and the legacy-parameters parameter.
  */
 using System;
@@ -40,10 +41,8 @@
 
 		public bool UseProtocolDefault
 		{
-			// These casts depend on the entries the constructor added. Replacing an entry with a
-			// different parameter type makes the accessors throw InvalidCastException.
-			get { return ((BooleanValueExchangeParameter)this.Parameters[UseProtocolDefaultName]).Value; }
-			set { ((BooleanValueExchangeParameter)this.Parameters[UseProtocolDefaultName]).Value = value; }
+			get { return this.UseProtocolDefaultEntry.Value; }
+			set { this.UseProtocolDefaultEntry.Value = value; }
 		}
 
 		public bool UseProtocolDefaultModificationEnabled
@@ -56,7 +55,7 @@
 		{
 			get
 			{
-				IntValueExchangeParameter p = (IntValueExchangeParameter)this.Parameters[MessagesRetrievalMimeFormatName];
+				IntValueExchangeParameter p = this.MessagesRetrievalMimeFormatEntry;
 				// A null stored value is reported as best body format instead of failing the
 				// unboxing cast below.
 				if (p.ValueInternal == null)
@@ -69,7 +68,7 @@
 				}
 			}
 			// The enum is stored as its int value.
-			set { ((IntValueExchangeParameter)this.Parameters[MessagesRetrievalMimeFormatName]).ValueInternal = (int)value; }
+			set { this.MessagesRetrievalMimeFormatEntry.ValueInternal = (int)value; }
 		}
 
 		public bool MessagesRetrievalMimeFormatModificationEnabled
@@ -80,8 +79,8 @@
 
 		public IAdmExchangeMailboxProtocolFeatureLegacyParameters LegacyParameters
 		{
-			get { return ((ProtocolFeatureLegacyParametersValueParameter)this.Parameters[LegacyParametersName]).Value; }
-			set { ((ProtocolFeatureLegacyParametersValueParameter)this.Parameters[LegacyParametersName]).Value = value; }
+			get { return this.LegacyParametersEntry.Value; }
+			set { this.LegacyParametersEntry.Value = value; }
 		}
 
 		public bool LegacyParametersModificationEnabled
@@ -92,20 +91,47 @@
 
 		#endregion
 
+		#region Typed access to the registered parameters
+
+		// These are the only casts from an entry of the Parameters collection to the type the
+		// constructor registered for it. Replacing an entry with a different parameter type makes
+		// the matching property throw InvalidCastException. Every call looks the entry up again,
+		// so no second reference to it is kept beside the collection.
+
+		/// <summary>
+		/// Entry behind UseProtocolDefault.
+		/// </summary>
+		private BooleanValueExchangeParameter UseProtocolDefaultEntry
+		{
+			get { return (BooleanValueExchangeParameter)this.Parameters[UseProtocolDefaultName]; }
+		}
+
+		/// <summary>
+		/// Entry behind MessagesRetrievalMimeFormat. Its ValueInternal can be null.
+		/// </summary>
+		private IntValueExchangeParameter MessagesRetrievalMimeFormatEntry
+		{
+			get { return (IntValueExchangeParameter)this.Parameters[MessagesRetrievalMimeFormatName]; }
+		}
+
+		/// <summary>
+		/// Entry behind both LegacyParameters and LegacyParametersInternal.
+		/// </summary>
+		private ProtocolFeatureLegacyParametersValueParameter LegacyParametersEntry
+		{
+			get { return (ProtocolFeatureLegacyParametersValueParameter)this.Parameters[LegacyParametersName]; }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Same entry as LegacyParameters, but typed as the concrete class for use inside the
 		/// assembly.
 		/// </summary>
 		internal AdmExchangeMailboxProtocolFeatureLegacyParameters LegacyParametersInternal
 		{
-			get
-			{
-				return ((ProtocolFeatureLegacyParametersValueParameter)this.Parameters[LegacyParametersName]).ValueInternal;
-			}
-			set
-			{
-				((ProtocolFeatureLegacyParametersValueParameter)this.Parameters[LegacyParametersName]).ValueInternal = value;
-			}
+			get { return this.LegacyParametersEntry.ValueInternal; }
+			set { this.LegacyParametersEntry.ValueInternal = value; }
 		}
 	}
 }
